Auto-scrolling during a drag is hard-wired in the drag-drop adapter base. The top and bottom bands are 15% of the scroll viewer's height. The left and right bands are 10% of its width. Every call moves the view by 5 offset units. None of this can be changed. A large list may want faster scrolling, a small one may want thinner bands, and a tree view may want no sideways scrolling at all. Each adapter should be able to tune the scroll step and the depth of each edge band, or switch auto-scrolling off on one axis. Adapters that set nothing must keep today's behaviour exactly.

ScrollIntoView finds the scroll viewer through the subclass's GetScrollViewer and reads the pointer position relative to it. It turns that position into a percentage of the viewer's height and of its width. Below 15 it scrolls the vertical offset back by 5, and above 85 it scrolls it forward by 5. The horizontal axis uses the same idea with 10 and 90. All five numbers are literals inside the method. The only way to change them is to override ScrollIntoView and copy its whole body, which defeats the point of having the logic in the base class.

The numbers are reasonable defaults, but they do not fit every control. The list box and tree view adapters both inherit this method unchanged. A tree view with deep indentation probably gets a horizontal scroll viewer, and a pointer drifting into the left or right 10% nudges it sideways while the user only wants to move vertically. A tall list with many items needs more than 5 units per DragOver to be usable. A short list would rather have a thin band, so that hovering over the first row to drop before it does not also scroll.

I want three settable values on the adapter: the step, the vertical band depth and the horizontal band depth. They should be plain instance properties rather than attached DragDrop properties. The accept command, remove command and adorner come from attached properties on the view, and that suits them, because they are per-view data that XAML authors set. Scroll tuning belongs to the adapter's own behaviour, and the adapter is what the subclasses and the code creating them hold. Adding attached properties would also mean changing a class outside this file. A virtual getter for each number would work too, but it forces a subclass just to change a constant, while a settable property covers both cases.

The values live in private fields next to view, with initializers of 5, 15 and 10. An adapter that never touches them behaves as it does today. Keeping the fields separate from the properties lets ScrollIntoView read them directly. The property setters validate their input.

The validation matters because of how the comparisons read. A negative step would invert the scrolling direction, so I reject it. A band of 0 should mean that axis is off. With the present comparison shape, a margin of 0 would still scroll forward whenever the percentage exceeds 100, which can happen if the pointer is reported just past the viewer's edge. So I wrap each axis in an explicit check that its margin is greater than 0 instead of relying on the arithmetic. I cap each margin at 50. At exactly 50 the conditions become "below 50" and "above 50", which cannot both hold, so one call never scrolls both ways. Above 50 the two bands would overlap and a single call would scroll back and then forward. Out-of-range values throw ArgumentOutOfRangeException, the standard exception for a bad property value.

Inside ScrollIntoView the structure stays the same: compute the percentage, compare it against the low band, then against 100 minus the band. The fixed numbers become the fields. The comment above the vertical block quotes the defaults explicitly, so its worked example stays true. The horizontal comment now names the margin property and its default of 10 instead of claiming fixed 10% bands. I leave the division by ActualHeight and ActualWidth as it is. A zero-sized viewer behaves exactly as before when the axis is enabled, and this change is not the place to alter that.

Take a viewer 200 high and a pointer at Y 20 with the defaults. The percentage is 10, which is below 15, so the view scrolls up 5. That is the same as now. If the adapter sets VerticalScrollMargin to 5, the percentage 10 is not below 5 and nothing scrolls. Without the property, the current lines would always scroll there. If it also sets ScrollStep to 20, a pointer at Y 4 gives 2, which is below 5, and the view scrolls up 20 instead of 5.

Horizontally, a viewer 300 wide with the pointer at X 285 gives 95. That is above 90, so today's code scrolls right 5, and so does the new code with defaults. With HorizontalScrollMargin set to 0, the whole horizontal block is skipped and the viewer stays put. That is the case a tree view adapter would probably want.

Nothing else in the class reads these values. SetDropTarget, EnableAdorner and the event forwarding are untouched. The subclasses override GetScrollViewer and, for the tree view, EndDrag, SetDropTarget and DragAccepted, none of which depend on the scrolling constants. They compile and behave as before. The header comment describing the class should say the step and bands are now tunable, since it currently presents edge auto-scrolling as a fixed service.

A test should pin down several things. An untouched adapter scrolls by exactly 5 at 14% and not at 15%, and likewise at 86% versus 85%, with 9% and 91% horizontally. A margin of 0 suppresses scrolling on its axis even at 0% and 100%. A custom step is applied in both directions. The setters reject a negative step and margins below 0 or above 50, and accept exactly 50.

@@ -4,7 +4,8 @@
  * properties on that element. Subclasses supply GetDataItemFromControl, which maps a hit element
  * to its item container, and GetScrollViewer. The base class turns these into the dragged data,
  * the drop target with a Before/After location, the adorner placement and edge auto-scrolling.
- * EndDrag and DragAccepted are empty hooks for subclasses.
+ * The auto-scroll step and the depth of the vertical and horizontal edge bands are settable per
+ * adapter. EndDrag and DragAccepted are empty hooks for subclasses.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     public abstract class UIElementAdapter : IDragSourceAdapter
     {
         private readonly UIElement view;
+        private double scrollStep = 5;
+        private double verticalScrollMargin = 15;
+        private double horizontalScrollMargin = 10;
 
         protected UIElementAdapter(UIElement view)
         {
@@ -90,6 +94,51 @@
         {
             get { return view.AllowDrop; }
             set { view.AllowDrop = value; }
+        }
+
+        /// <summary>
+        /// Offset units scrolled per ScrollIntoView call while the pointer is in an edge band.
+        /// Defaults to 5; must not be negative.
+        /// </summary>
+        public double ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ScrollStep must not be negative.");
+                scrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the top and bottom auto-scroll bands as a percentage of the viewer's height.
+        /// Defaults to 15; 0 turns vertical auto-scrolling off. Must be between 0 and 50.
+        /// </summary>
+        public double VerticalScrollMargin
+        {
+            get { return verticalScrollMargin; }
+            set
+            {
+                if (value < 0 || value > 50)
+                    throw new ArgumentOutOfRangeException("value", "VerticalScrollMargin must be between 0 and 50.");
+                verticalScrollMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the left and right auto-scroll bands as a percentage of the viewer's width.
+        /// Defaults to 10; 0 turns horizontal auto-scrolling off. Must be between 0 and 50.
+        /// </summary>
+        public double HorizontalScrollMargin
+        {
+            get { return horizontalScrollMargin; }
+            set
+            {
+                if (value < 0 || value > 50)
+                    throw new ArgumentOutOfRangeException("value", "HorizontalScrollMargin must be between 0 and 50.");
+                horizontalScrollMargin = value;
+            }
         }
 
         /// <summary>
@@ -183,21 +232,29 @@
             if (sv == null)
                 return;
             var position = e.GetPosition(sv);
-            // The pointer position becomes a percentage of the viewer's height. Within 15% of the
-            // top or bottom edge, each call scrolls 5 offset units that way. For example, with
-            // height 200 and Y 20 the value is 10, so the view scrolls up 5.
-            var offset = position.Y * 100 / sv.ActualHeight;
-            if (offset < 15)
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - 5);
-            if (offset > 85)
-                sv.ScrollToVerticalOffset(sv.VerticalOffset + 5);
-
-            // Horizontal scrolling uses narrower 10% bands at the left and right edges.
-            var horizontalOffset = position.X * 100 / sv.ActualWidth;
-            if (horizontalOffset < 10)
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - 5);
-            if (horizontalOffset > 90)
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 5);
+            // The pointer position becomes a percentage of the viewer's height. Within
+            // VerticalScrollMargin percent of the top or bottom edge, each call scrolls ScrollStep
+            // offset units that way. For example, with the defaults (15 and 5), height 200 and
+            // Y 20 the value is 10, so the view scrolls up 5.
+            if (verticalScrollMargin > 0)
+            {
+                var offset = position.Y * 100 / sv.ActualHeight;
+                if (offset < verticalScrollMargin)
+                    sv.ScrollToVerticalOffset(sv.VerticalOffset - scrollStep);
+                if (offset > 100 - verticalScrollMargin)
+                    sv.ScrollToVerticalOffset(sv.VerticalOffset + scrollStep);
+            }
+
+            // Horizontal scrolling uses HorizontalScrollMargin percent bands at the left and right
+            // edges, 10% by default.
+            if (horizontalScrollMargin > 0)
+            {
+                var horizontalOffset = position.X * 100 / sv.ActualWidth;
+                if (horizontalOffset < horizontalScrollMargin)
+                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset - scrollStep);
+                if (horizontalOffset > 100 - horizontalScrollMargin)
+                    sv.ScrollToHorizontalOffset(sv.HorizontalOffset + scrollStep);
+            }
         }
 
         public virtual void EndDrag()
